The PDF that a photo group writes ignores the group's page setup. Margins, paper kind, custom paper size and landscape orientation shape the report page images, but the PDF comes out on whatever page the grid control chooses, so the two outputs disagree. The PDF should use the same page setup as the page images, including for groups whose setup was never touched. The length-then-bytes output must stay as it is, and page images must not change. A page setup value that cannot be converted may fail quietly, as other PDF errors already do.

A photo group has two ways out: GeneratePageImages, which produces pages for the report, and WritePdfFile, which puts a PDF into a BinaryWriter. Both draw the same dataTable through a grid. Only the first looks at the hidden page settings. It reads mgl, mgr, mgt, mgb, PaperKind, paperWidth, paperHeight and Page Landscape, and puts them on a PrintableComponentLink and its PrintingSystem before calling ExportToImage.

WritePdfFile does none of that. After setting the data source it calls grdCtrl.ExportToPdf(ms) directly, so the page is whatever the control uses for its own printing. Nothing in that stretch reads a margin, a paper kind or an orientation. A user who sets a group to landscape therefore gets landscape page images and a PDF that pays no attention to the choice, with no sign that anything was skipped.

Take a group with mgl at 0.5, a PaperKind of Custom, paperWidth 5.5, paperHeight 8.5 and Page Landscape at Yes. For page images the left margin becomes 50, the custom size becomes 550 by 850, and both Landscape properties are true. For the PDF none of these numbers is used today. Once the PDF goes through the same setup, its link also gets 50, 550 by 850 and landscape.

The second example is a group whose orientation is left at its initial No and whose mgt is 0.25. The page images get a top margin of 25 and stay portrait. The PDF today takes its top margin from the grid's own defaults, whatever they are. Afterwards it gets 25 as well, and the Landscape flag on its page settings is explicitly false.

The cause is the export call itself. The grid's ExportToPdf(ms) is given only a stream, so there is no place to hand over this group's paper. The link has exactly the properties the image path already fills in, and the same class can export to PDF into a stream. Using a link for the PDF is the natural fit, because the image path already relies on it with this grid as its Component.

I could copy the margin, paper and orientation statements into WritePdfFile. That would work for now, but the two copies would be free to drift, which is the very disagreement I am trying to remove. I prefer to move the whole sequence into one private method, ApplyPageSetup, that takes a link. Both exports call it, so a later change to the page setup reaches both outputs together.

The method needs the link to have its PrintingSystem already, because it writes to PageSettings first and copies the margins to the link from there. I state that in its summary. I keep the order of the present statements: page settings margins, then paper kind, then the custom size, then the link margins, then orientation. For page images the same values go to the same properties, just before the same image options are filled in.

The four margin conversions are identical except for the setting name, so I fold them into a small MarginFromSetting method. It keeps the sdbl call, the conversion to a single, the multiplication by 100f and the truncating cast. I leave the paper width and height conversions alone, because they do not go through sdbl today. Sending them through it could change how some stored text is read, and the page images must not shift.

On the PDF side I create the memory stream, the printing system and the link in stacked using statements. The link is declared last, so it is disposed first, while its printing system is still alive. This also releases everything when the export throws, which matters because the method's catch swallows the exception. The buffer is taken with ToArray inside the block. Resetting Position is no longer needed, since ToArray returns the full contents regardless of position.

The output format does not move. The length is still written first as an int, followed by the bytes, and both writes happen only after the export has finished. A failure in the page setup or the export therefore leaves the writer without a half-written record from this method. CloudReport walks the project's photo groups and is probably the consumer of this output; it needs no change, because the signature and the framing stay the same.

There is one new way to fail. Page setup text that cannot be converted, for instance a PaperKind that is not a number, does not matter to the PDF today because it is never read. With the shared setup it raises an exception, which the existing catch swallows, and nothing is written. I accept that: the image path converts the same text with the same calls, and inventing a substitute paper size only for the PDF would make the outputs disagree again. The summary says so.

Groups that nobody has configured also see a difference, since their stored initial values now apply in place of the grid's defaults. Page images already use those values, so this is the consistent result, but margins in an existing group's PDF may visibly change. I leave the rest of the view preparation alone. The summary records that the PDF restores the saved layout with default options and auto-populates columns, and altering that would be a separate decision about card content.

Several comments need to follow the behaviour. The file header should say that both exports print through a link carrying the page setup, the orientation remark beside the Page Landscape setting should name both outputs, and the summary of WritePdfFile should mention the shared page. The notes on hundredths of an inch, on the custom size and on the exact Yes test belong with the shared method, where the next reader will look for them.

A test should write a PDF into a memory stream, read the int and check that exactly that many bytes follow. It should then compare the page boxes for a custom 5.5 by 8.5 group in portrait and in landscape: 5.5 by 8.5 inches is 396 by 612 points, with the orientation swapping the sides, possibly through a rotation entry, which has to be checked against the library's output. Another case should pin the image path with the same settings, so that sharing the setup is shown to leave page images alone.

@@ -4,7 +4,8 @@
  * hidden page setup values (margins, paper kind and size, orientation, saved layout XML) and
  * visible group, caption, description and photo options. GeneratePageImages and WritePdfFile both
  * bind dataTable to RenderControl through the main form's shared lvDetail view. They restore the
- * saved XML layout when there is one and otherwise build a layout with CreateDefaultView. Settings
+ * saved XML layout when there is one and otherwise build a layout with CreateDefaultView, and both
+ * print through a link that carries the hidden margins, paper and orientation values. Settings
  * are looked up in CustomProperties by their upper-cased name.
  */
 using System;
@@ -42,7 +43,7 @@
             xmlLayout.Reserved = true;
             xmlLayout.Hidden = true;
 
-            // Only the exact text "Yes" switches rendering to landscape.
+            // Only the exact text "Yes" switches the page images and the PDF to landscape.
             CustomProperty pageLandscape = BaseProperties.AddCustomProperty("Page Landscape", CustomProperty.PropertyType.Text);
             pageLandscape.Reserved = true;
             pageLandscape.Value = "No";
@@ -262,38 +263,8 @@
                     
                     opt.PageBorderWidth = 0;
 
-                    // Each margin value goes through sdbl, is multiplied by 100 and is truncated
-                    // to an int; e.g. 0.25 gives 25.
-                    prtCompLink.PrintingSystem.PageSettings.LeftMargin = (int)(Convert.ToSingle(HelperFunctions.sdbl(BaseProperties.CustomProperties["mgl".ToUpper()].Value)) * 100f);
-                    prtCompLink.PrintingSystem.PageSettings.RightMargin = (int)(Convert.ToSingle(HelperFunctions.sdbl(BaseProperties.CustomProperties["mgr".ToUpper()].Value)) * 100f);
-                    prtCompLink.PrintingSystem.PageSettings.TopMargin = (int)(Convert.ToSingle(HelperFunctions.sdbl(BaseProperties.CustomProperties["mgt".ToUpper()].Value)) * 100f);
-                    prtCompLink.PrintingSystem.PageSettings.BottomMargin = (int)(Convert.ToSingle(HelperFunctions.sdbl(BaseProperties.CustomProperties["mgb".ToUpper()].Value)) * 100f);
-
-                    prtCompLink.PrintingSystem.PageSettings.PaperKind = (PaperKind)Convert.ToInt32(BaseProperties.CustomProperties["PaperKind".ToUpper()].Value);
-                    prtCompLink.PaperKind = prtCompLink.PrintingSystem.PageSettings.PaperKind;
-                    // Only a Custom paper kind uses the stored width and height.
-                    if (prtCompLink.PrintingSystem.PageSettings.PaperKind == PaperKind.Custom)
-                    {
-                        prtCompLink.CustomPaperSize = new Size((int)(Convert.ToSingle(BaseProperties.CustomProperties["paperWidth".ToUpper()].Value) * 100), (int)(Convert.ToSingle(BaseProperties.CustomProperties["paperHeight".ToUpper()].Value) * 100));
-                    }
-
-                    // The link's own margins are copied from the page settings so both agree.
-                    prtCompLink.Margins.Left = prtCompLink.PrintingSystem.PageSettings.LeftMargin;
-                    prtCompLink.Margins.Right = prtCompLink.PrintingSystem.PageSettings.RightMargin;
-                    prtCompLink.Margins.Top = prtCompLink.PrintingSystem.PageSettings.TopMargin;
-                    prtCompLink.Margins.Bottom = prtCompLink.PrintingSystem.PageSettings.BottomMargin;
-
-                    // Any value other than "Yes" gives portrait, and prtCompLink.Landscape is set
-                    // only in the Yes branch.
-                    if (BaseProperties.CustomProperties["Page Landscape".ToUpper()].Value == "Yes")
-                    {
-                        prtCompLink.PrintingSystem.PageSettings.Landscape = true;
-                        prtCompLink.Landscape = true;
-                    }
-                    else
-                    {
-                        prtCompLink.PrintingSystem.PageSettings.Landscape = false;
-                    }
+                    // WritePdfFile uses the same page setup, so both outputs share one page.
+                    ApplyPageSetup(prtCompLink);
                     
                     opt.Format = System.Drawing.Imaging.ImageFormat.Wmf;
                     opt.ExportMode = ImageExportMode.DifferentFiles;
@@ -337,8 +308,9 @@
         /// Writes the grid as a PDF into the writer: first the byte count as a 4-byte int, then
         /// that many bytes, so a reader takes the length first and then the PDF. The view is
         /// prepared much as in GeneratePageImages, except that the saved layout is restored with
-        /// default options and columns are auto-populated. Any exception is swallowed and nothing
-        /// further is written.
+        /// default options and columns are auto-populated. Margins, paper and orientation are the
+        /// same as for the page images. Any exception is swallowed and nothing further is written;
+        /// that includes a page setup value that cannot be converted.
         /// </summary>
         public void WritePdfFile(BinaryWriter t)
         {
@@ -389,16 +361,73 @@
                 lView.RefreshData();
 
                 grdCtrl.DataSource = dataTable;
-                MemoryStream ms = new MemoryStream();
-                grdCtrl.ExportToPdf(ms);
-                ms.Position = 0;
-                byte[] tmpBuff = ms.ToArray();
+                byte[] tmpBuff;
+
+                // The grid is exported through a link because the link carries the page setup.
+                using (MemoryStream ms = new MemoryStream())
+                using (PrintingSystem prtSystem = new PrintingSystem())
+                using (PrintableComponentLink prtCompLink = new PrintableComponentLink())
+                {
+                    prtCompLink.PrintingSystem = prtSystem;
+                    prtCompLink.Component = grdCtrl;
+                    ApplyPageSetup(prtCompLink);
+                    prtCompLink.ExportToPdf(ms);
+                    tmpBuff = ms.ToArray();
+                }
+
                 t.Write(tmpBuff.Length);
                 t.Write(tmpBuff);
 
               
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Puts this group's margins, paper and orientation on the link and on its printing
+        /// system, which must already be assigned.
+        /// </summary>
+        private void ApplyPageSetup(PrintableComponentLink link)
+        {
+            link.PrintingSystem.PageSettings.LeftMargin = MarginFromSetting("mgl");
+            link.PrintingSystem.PageSettings.RightMargin = MarginFromSetting("mgr");
+            link.PrintingSystem.PageSettings.TopMargin = MarginFromSetting("mgt");
+            link.PrintingSystem.PageSettings.BottomMargin = MarginFromSetting("mgb");
+
+            link.PrintingSystem.PageSettings.PaperKind = (PaperKind)Convert.ToInt32(BaseProperties.CustomProperties["PaperKind".ToUpper()].Value);
+            link.PaperKind = link.PrintingSystem.PageSettings.PaperKind;
+            // Only a Custom paper kind uses the stored width and height.
+            if (link.PrintingSystem.PageSettings.PaperKind == PaperKind.Custom)
+            {
+                link.CustomPaperSize = new Size((int)(Convert.ToSingle(BaseProperties.CustomProperties["paperWidth".ToUpper()].Value) * 100), (int)(Convert.ToSingle(BaseProperties.CustomProperties["paperHeight".ToUpper()].Value) * 100));
+            }
+
+            // The link's own margins are copied from the page settings so both agree.
+            link.Margins.Left = link.PrintingSystem.PageSettings.LeftMargin;
+            link.Margins.Right = link.PrintingSystem.PageSettings.RightMargin;
+            link.Margins.Top = link.PrintingSystem.PageSettings.TopMargin;
+            link.Margins.Bottom = link.PrintingSystem.PageSettings.BottomMargin;
+
+            // Any value other than "Yes" gives portrait, and link.Landscape is set only in the
+            // Yes branch.
+            if (BaseProperties.CustomProperties["Page Landscape".ToUpper()].Value == "Yes")
+            {
+                link.PrintingSystem.PageSettings.Landscape = true;
+                link.Landscape = true;
+            }
+            else
+            {
+                link.PrintingSystem.PageSettings.Landscape = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a margin in inches and returns it in hundredths of an inch, truncated to an int;
+        /// e.g. 0.25 gives 25.
+        /// </summary>
+        private int MarginFromSetting(string name)
+        {
+            return (int)(Convert.ToSingle(HelperFunctions.sdbl(BaseProperties.CustomProperties[name.ToUpper()].Value)) * 100f);
         }
 
         /// <summary>
